A bullet that dies to a swipe should pass reflect damage to an enemy once, from the swipe that killed it. Today the reflect check only asks whether hp is at or below zero after barrier damage is applied. Any later swipe contact that reaches the bullet before it is despawned therefore reflects again. That can come from another swipe segment in the same step, or from a bullet whose hp was already spent. One kill can hurt an enemy several times. Reflect damage should fire only on the touch that takes the bullet from alive to dead, and at most once per pooled life.

The swipe handling in OnTriggerEnter2D is simple. If the bullet can be touched and the other collider carries a SwipeCollider, it resets barrierTimer. Then, unless the bullet is immune, it calls TakeBarrierDamage and checks `hp <= 0 && usesReflectDmg`. When that holds, reflectDmg.HurtEnemy is called with the swipe point's distance from the focus. The comment above that check says "If it's dead after taking barrier damage, then reflect damage", and that is exactly what it tests. It looks at the state after the hit. It does not ask whether this hit caused the death.

That is where the weakness lies. The condition is true for every swipe contact that arrives while hp is at or below zero, not only for the contact that brought it there. Between death and despawn, the only gate on the swipe path is cantBeTouchedByPlayer. Nothing in the touch path itself marks the bullet as spent. A fast swipe is likely made of several colliders, and a bullet can probably receive more than one OnTriggerEnter2D in the same physics step before it is deactivated. Each of those calls takes barrier damage again, finds hp still at or below zero, and calls HurtEnemy again. The header comment describes the intent as "a bullet that dies from that swipe damages an enemy in turn". The code does not keep to that: one kill can turn into two or three reflected hits.

Here is an example. Suppose the bullet has hp 1 and TakeBarrierDamage brings it to 0 or below. The first swipe contact leaves hp at or below zero and reflects, which is right. A second contact from the same swipe arrives before the bullet is gone. Today hp is still at or below zero after another TakeBarrierDamage, so HurtEnemy runs a second time, scaled by the second contact's distance from the focus. With the intended behaviour, that second contact still resets barrierTimer and still applies barrier damage, but it does not reflect. The bullet had no hp left when the contact arrived.

The natural fix is to record whether the bullet was alive just before this touch's damage, as `hp > 0`. Reflect damage then requires that the bullet was alive before and is dead after. That captures the meaning of "died from this swipe" directly. It does not depend on how TakeBarrierDamage or the base death path behave afterwards. It also works whether hp is an integer or a float, because it only compares against zero the way the existing check already does.

The before/after test alone leaves one gap. The base death handling might restore hp before the object is actually pooled away; I would have to check Enemy to know, but it is plausible for pooled enemies. If it does, a later contact could again see the bullet go from alive to dead within the same life. To close that, I am adding a private per-life flag. It is set at the moment reflect damage is dealt and cleared at the start of OnEnable, right after base.OnEnable. The reflect condition then also requires that the flag is not yet set. Each pooled life gets exactly one reflect, no matter what hp does in between.

I considered setting that flag in Dead instead, since Dead is the obvious "this life is over" hook. But TakeBarrierDamage probably calls Dead itself when hp runs out. That would happen before control returns to the reflect check, so the flag would already be set and the legitimate first reflect would be blocked. Clearing the flag in OnEnable and setting it at the point of reflecting avoids depending on that ordering. I also considered simply raising cantBeTouchedByPlayer once the bullet dies. That would change more than reflect damage: barrierTimer resets, further TakeBarrierDamage calls and the immune branch's ImmuneToThisDamage call would all stop. Those are not what this task is about.

Several behaviours stay as they are. The immune branch still calls ImmuneToThisDamage(false). Every qualifying swipe contact still resets barrierTimer and, when not immune, still calls TakeBarrierDamage. The reflect amount is still computed from CalcDistanceFromFocus of the swipe collider's position. base.OnTriggerEnter2D still runs after the swipe handling on every trigger. The usesReflectDmg check stays in the condition, so bullets that do not use reflect damage never touch reflectDmg. Subclasses such as HealBullet, which override OnTriggerEnter2D and call the base, inherit the corrected behaviour without changes. JetBullet calls base.OnEnable, so it gets the per-life reset.

The flag reset sits before the existing firstLoad and colour logic in OnEnable and does not interact with it. It only clears a field that nothing outside the reflect check reads. The field is private, so no subclass or pool code can depend on it. Pool only writes bulletSpeed, and the other bullet types only override the virtual methods, so their names and signatures stay the same.

Two comments have to change with the code. The one above the reflect check says "If it's dead after taking barrier damage", which would no longer describe the condition. It becomes a statement that only the touch that kills the bullet reflects, once per life. The header's description of the swipe behaviour gets the same clarification, so it matches the once-per-life rule.

A test should pin down three cases. First, a bullet with hp above zero that is killed by one swipe contact calls HurtEnemy exactly once. Second, a further swipe contact on that same life, whether its hp stays at or below zero or has been restored, does not call HurtEnemy again, while barrierTimer is still reset to 0. Third, after the bullet is disabled and re-enabled from the pool, a killing swipe reflects once more. A fourth check is worth keeping: a bullet with usesReflectDmg off never reaches HurtEnemy at all.

@@ -1,8 +1,8 @@
 /*
  * Base for enemy projectiles. Awake makes sure a ReflectBarrierDamage is present when reflect is
  * used. OnEnable may apply the default flashing colours and points the bullet at the focus. Update
- * moves it along its local up axis. A swipe touch applies barrier damage, and a bullet that dies
- * from that swipe damages an enemy in turn.
+ * moves it along its local up axis. A swipe touch applies barrier damage, and only the touch that
+ * takes a bullet from alive to dead damages an enemy in turn, at most once per pooled life.
  */
 using UnityEngine;
 public class Bullet : Enemy {
@@ -24,6 +24,11 @@
   /// after that and then clears the flag.
   /// </summary>
   private bool iveDoneThisBefore = false;
+  /// <summary>
+  /// Set when this life's killing swipe has passed its reflect damage on, so later touches before
+  /// the bullet is despawned cannot reflect again. Cleared on every enable.
+  /// </summary>
+  private bool reflectedThisLife = false;
 
   public override void Awake () {
     base.Awake ();
@@ -38,6 +43,8 @@
 
   public override void OnEnable () {
     base.OnEnable ();
+    // A reused bullet starts a new life and may reflect again.
+    reflectedThisLife = false;
     if (iveDoneThisBefore) {
       // Default Bullet Colors are used in poolmanager per enemy. If we don't want that, we use UseUniqueColors
       if (!useUniqueColors) {
@@ -89,9 +96,12 @@
       // Each swipe touch resets the barrier timer.
       barrierTimer = 0;
       if (!immuneToBarrier) {
+        // Only the touch that takes the bullet from alive to dead counts as its kill.
+        bool wasAlive = hp > 0;
         TakeBarrierDamage ();
-        // If it's dead after taking barrier damage, then reflect damage.   
-        if (hp <= 0 && usesReflectDmg) {
+        // If this touch killed it, reflect damage, and only once for this life.
+        if (wasAlive && hp <= 0 && usesReflectDmg && !reflectedThisLife) {
+          reflectedThisLife = true;
           // Reflect damage is scaled by the swipe point's distance from the focus.
           reflectDmg.HurtEnemy (CalcDistanceFromFocus (swipeColliderPosition));
         }
